Some RFID failures leave no reason behind. When the printer gives no reply, or one too short to hold a status code, or when waiting for idle ends because of a pause or a timeout, the last error stays empty or still shows an older fault. Each of these failures should replace it with the unknown RFID error, using the existing numbering, so print results can be trusted.

GetError has two ways to report a failure, and only one leaves a trace. A reply longer than seven bytes with a non-zero status at index 7 sets _lastRFIDError and LastError. A null or shorter reply falls through to a bare return of RFIDError.UnknowError, and its summary even says that LastError is not touched. WaitUntilIdle has the same hole: the Pause case and the final return after the loop both answer false without recording anything. The print path probably turns a false result into whatever error was last recorded, so it either finds nothing there or reports a fault from an earlier command.

Two inputs show the difference. Suppose LastError holds OutOfPaper from before and the next reply is null, or is seven bytes long. Today the length test fails, UnknowError comes back and LastError still says OutOfPaper. With the new lines the return value is the same, but LastError becomes 1000 plus the numeric value of UnknowError. A reply with code 3 at index 7 gives PrinterError 1003 both before and after, and a NoError reply still records nothing.

I want the recording in one small private method that both GetError and WaitUntilIdle use, so the offset of 1000 is written once and the two fields cannot drift apart. Making the print path substitute a fallback when no error is present would be the obvious alternative, but it only helps when LastError is empty. A stale value would still pass for the current reason, and every place that reads the error would need the same fallback. Recording where the failure is detected covers both situations.

For pause and timeout I reuse UnknowError rather than add a dedicated PrinterError value, because that enum lives elsewhere and other code may depend on its members. The result is less specific than a timeout code would be, but it is honest about the current failure. I leave the Error case in WaitUntilIdle alone: the state query probably records its own, more precise reason, and overwriting that would lose information. It still has to be checked that whatever displays a PrinterError copes with the unknown RFID number. Commands that tolerate a missing reply and carry on will now leave that error behind as well, just as they already do for a non-zero status code.

Tests should start with a different value in LastError, then feed GetError a null reply, a seven-byte reply and an eight-byte reply whose last byte is zero. The first two must replace the old value and the third must leave it alone. Another case should keep the device busy with a short timeOut and check that WaitUntilIdle returns false with the unknown RFID error recorded. A final one should confirm that code 3 still maps to 1003. Return values and polling intervals stay as they are.

@@ -133,6 +133,8 @@
                 case RFIDState.Idle:
                     return true;
                 case RFIDState.Pause:
+                    // A pause carries no error code of its own, so record one for the caller.
+                    RecordRFIDError(RFIDError.UnknowError);
                     return false;
                 case RFIDState.Working:
                     break;
@@ -143,6 +145,8 @@
             Thread.Sleep(_waitTimeSpan);
         }
 
+        // Timed out: replace any older error, which would otherwise pass for the reason.
+        RecordRFIDError(RFIDError.UnknowError);
         return false;
     }
 
@@ -173,7 +177,7 @@
     /// <summary>
     /// The status code sits at byte 7 of a reply. A non-zero code is stored in _lastRFIDError and
     /// mapped into LastError as 1000 plus the code, so code 3 becomes PrinterError 1003. A null or
-    /// shorter reply yields UnknowError without touching LastError.
+    /// shorter reply counts as UnknowError and is recorded in the same way.
     /// </summary>
     protected RFIDError GetError(byte[] response)
     {
@@ -183,13 +187,24 @@
             var code = (RFIDError)response[RFIDErrorIndex];
             if (code != RFIDError.NoError)
             {
-                _lastRFIDError = code;
-                LastError = (PrinterError)(1000 + (int)code);
+                RecordRFIDError(code);
             }
 
             return code;
         }
+
+        RecordRFIDError(RFIDError.UnknowError);
         return RFIDError.UnknowError;
+    }
+
+    /// <summary>
+    /// Stores the code in _lastRFIDError and, offset by 1000, in LastError. Both replace whatever
+    /// an earlier command left there.
+    /// </summary>
+    private void RecordRFIDError(RFIDError code)
+    {
+        _lastRFIDError = code;
+        LastError = (PrinterError)(1000 + (int)code);
     }
 
     /// <summary>
